When a dragged piece is released and tweens back to its starting spot, nothing says why. The cause could be a block with no cell under it, a block over an occupied cell, or two blocks over the same cell. Successful drops are just as silent about which grid cells were marked and saved. When the nearest overlapping object is not part of the grid, the drop still goes through with an out-of-date index. Add diagnostics that explain each release in terms of the grid, without making drag frames noisy.

The Land getter picks the nearest collider in collector and then searches lm.container for it. It can end in four ways: nothing overlaps (returns null), the object is an occupied cell (go set to null), the object is a free cell (Index set to i, j), or the object is not in the grid at all. In that last case go is returned unchanged and Index keeps whatever it held before. IsAllHaveLand then turns those results into one bool, and the release branch of Update either places the piece or calls iTween.MoveTo back to OriginalPosition. Every one of those paths is silent. Once the piece snaps back, the reason is gone.

The weakest spot is the fourth outcome. IsAllHaveLand treats a non-null Land as good, so a block whose nearest object is, say, another piece's collider is accepted. The placement loop then writes lm.IsOccupied and the "IsOccupied" + x + y PlayerPrefs key using the stale Index. Nothing records that this happened. I am only adding visibility here, not changing the behaviour.

Logging inside Land or IsAllHaveLand directly would be wrong. The drag branch reads IsAllHaveLand every frame, and that in turn reads Land up to twice per child, so direct logging would flood the console. Instead I keep two private strings. Land writes a short description of its outcome into landStatus on each read: "no overlapping cell", "occupied cell (i, j)", "free cell (i, j)", or "object NAME outside the grid (Index kept at (x, y))". IsAllHaveLand writes rejectReason whenever it returns false and clears it when it returns true. Only the release branch turns these into Debug.Log calls. Since that branch reads IsAllHaveLand in its own if condition, rejectReason is fresh at that point.

Land needs a way to notice that the grid search missed. The inner flag variable is reset on every outer iteration, so I add a found bool before the loops and set it next to flag. After the loops, if found is still false, the outside-the-grid status is written. Here go cannot be null: collector is non-empty and min starts at temp[0], so index 0 always passes the >= test. Reading go.name is therefore safe. The single-block branch of IsAllHaveLand currently reads Land through a temporary GetComponent call. I hold that component in a local so its landStatus can be quoted, and it still reads Land once.

For the duplicate check, index already holds the count of a repeated cell when it exceeds 1, so the message reports that count together with obj.name. landStatus is private, but C# lets one instance read another instance's private field of the same class, so the parent can quote its child's status without widening anything. Both new fields start as empty strings. That way the first release never prints null text, even if some path ran before any Land read.

Take a four-block piece released with block B2 over cell (3, 5), which is already occupied. Today it tweens back with no message. With the new code it logs "LandSearcher: Piece returns to OriginalPosition, block B2 has occupied cell (3, 5)". If blocks B0 and B1 both find the same free cell, the message ends in "2 blocks share" followed by that cell's name. On a good drop where B0 sits over free cell (3, 5), the loop logs "LandSearcher: Piece places block B0 on free cell (3, 5)", which matches the IsOccupied35 key it writes. If the nearest object for B0 is not a grid cell, the same line says "on object X outside the grid (Index kept at (3, 5))". That makes the stale write easy to spot.

Nothing else changes. The return values of Land and IsAllHaveLand stay the same, and so do the PlayerPrefs keys, the tweens and the order of operations. The per-block message comes right after temp.Land is read in the placement loop, so the status it quotes belongs to that very read. I update the Land summary so it mentions the new side effect. Callers that only set OriginalPosition or add the component are unaffected, because both fields are private with defaults.

A play-mode test should check three cases. Dropping onto an occupied cell must produce the rejection line that names the block and the cell. Overlapping two blocks on one cell must produce the "share" line. A clean drop must produce one placement line per block with the same coordinates as the PlayerPrefs keys set. It should also confirm that dragging alone logs nothing.

@@ -35,11 +35,19 @@
     /// </summary>
     public Vector2 Index;
     public bool Boss;
+    /// <summary>
+    /// Describes what the last read of Land found, for the placement and rejection messages.
+    /// </summary>
+    string landStatus = "";
+    /// <summary>
+    /// Why the last read of IsAllHaveLand was false; empty when it was true.
+    /// </summary>
+    string rejectReason = "";
 
     /// <summary>
     /// Returns the nearest overlapping object if it is a free grid cell, or null if nothing
-    /// overlaps or that cell is occupied, and records the cell's grid position in Index as a side
-    /// effect.
+    /// overlaps or that cell is occupied, and records the cell's grid position in Index and a
+    /// description of the outcome in landStatus as side effects.
     /// </summary>
     public GameObject Land
     {
@@ -48,6 +56,7 @@
             List<float> temp = new List<float>();
             if (collector.Count == 0)
             {
+                landStatus = "no overlapping cell";
                 return null;
             }
             foreach (var obj in collector)
@@ -67,7 +76,8 @@
                 }
             }
             // Locates the chosen object in the grid; an object not found in lm.container is
-            // returned unchanged and Index is left as it was.
+            // returned unchanged and Index is left as it was. landStatus records which case applied.
+            bool found = false;
             for (int i = 0; i < lm.container.GetLength(0); i++)
             {
                 bool flag = false;
@@ -76,13 +86,16 @@
                     if (lm.container[i, j] == go)
                     {
                         flag = true;
+                        found = true;
                         if (lm.IsOccupied[i, j])
                         {
+                            landStatus = "occupied cell (" + i + ", " + j + ")";
                             go = null;
                         }
                         else
                         {
                             Index = new Vector2(i, j);
+                            landStatus = "free cell (" + i + ", " + j + ")";
                         }
                         break;
                     }
@@ -92,6 +105,10 @@
                 {
                     break;
                 }
+            }
+            if (!found)
+            {
+                landStatus = "object " + go.name + " outside the grid (Index kept at (" + (int)Index.x + ", " + (int)Index.y + "))";
             }
             return go;
         }
@@ -116,6 +133,7 @@
                     var ls = go.GetComponent<LandSearcher>();
                     if (ls.Land == null)
                     {
+                        rejectReason = "block " + go.name + " has " + ls.landStatus;
                         return false;
                     }
                     tempObjects[index] = ls.Land;
@@ -135,17 +153,21 @@
                     }
                     if (index > 1)
                     {
+                        rejectReason = index + " blocks share " + obj.name;
                         return false;
                     }
                 }
             }
             else
             {
-                if (children[0].GetComponent<LandSearcher>().Land == null)
-                {
+                var single = children[0].GetComponent<LandSearcher>();
+                if (single.Land == null)
+                {
+                    rejectReason = "block " + children[0].name + " has " + single.landStatus;
                     return false;
                 }
             }
+            rejectReason = "";
             return true;
         }
     }
@@ -280,6 +302,7 @@
                 {
                     var temp = go.GetComponent<LandSearcher>();
                     var att = temp.Land.GetComponent<Image>();
+                    Debug.Log("LandSearcher: " + name + " places block " + go.name + " on " + temp.landStatus);
                     att.sprite = controller.LandDownSprite;
                     att.color = new Color(1, 1, 1, 1);
                     lm.IsOccupied[(int)temp.Index.x, (int)temp.Index.y] = true;
@@ -317,6 +340,7 @@
                 {
                     CurrentObjects = new GameObject[1];
                 }
+                Debug.Log("LandSearcher: " + name + " returns to OriginalPosition, " + rejectReason);
                 iTween.MoveTo(gameObject, OriginalPosition, 0.3f);
             }
             PointerUpFlag = false;
